Rejecting a contract adjustment is a two-step action, but the second step gives little protection. The confirm click takes effect as soon as the confirmation pane becomes active, while it is still fading in, so a hasty second click can reject a contract and incur its cost before the player has read anything.

Confirming should only work once the pane has been on screen for a short moment, one real second by default and regardless of game speed. Designers should be able to change that time per panel or turn it off. Where the panel has room, the player should see that the button is waiting and for how long. Cancelling must stay available throughout.

The reject flow has two handlers that matter here. RejectClicked restarts the show sequence, and ConfirmRejectClicked calls contractAdjustmentsModel.RejectContract() with no condition at all. Everything between the two clicks is left to the timing of the animation, and that timing exists for looks rather than for safety.

In the show sequence, the appended callback deactivates the body object and activates the confirmation pane, and the fade of the pane to alpha 1 over 0.2 seconds is joined to that same moment. The pane is therefore an active object while it is still nearly transparent. If the confirm button sits close to where the reject button was, which is a matter of prefab layout I still have to check, an impatient double click goes straight through both steps.

Take a concrete case. The player clicks reject, the pane becomes active, and a second click reaches the confirm button 0.1 seconds later, halfway through the fade. Under the present lines ConfirmRejectClicked runs and the contract is rejected at once. With a one second lock the same click finds confirmRejectUnlocked false and returns, and the player then has a readable pane with both choices still open. A click 1.3 seconds after the pane appears reaches RejectContract() exactly as it does now.

The simplest alternative is to lengthen the fade. That makes the panel feel slow and still accepts a click on a half-visible pane, so it changes the odds and not the rule. Another is to make the whole confirmation pane non-interactable until the fade ends, but that would also block cancel, which is the harmless choice and should never have to wait. I want a lock that concerns only the confirm action.

So the rule itself lives in ConfirmRejectClicked, as a check on a boolean. The visual side, a CanvasGroup around the confirm button and a countdown label, is optional. A prefab that has neither assigned still gets the protection, because the handler ignores early clicks whatever the button looks like. That matters since the new references start out empty on every existing panel.

The delay is a serialized float with an initial value of 1. Unity keeps the field initializer for data that was saved before the field existed, so present panels pick up one second without being touched. Setting it to 0 turns the lock off: no countdown tween is built, and StartConfirmRejectCountdown unlocks in the same callback that activates the pane, so no click on a visible pane is ever ignored.

The countdown has to start when the pane appears and not when reject is clicked, otherwise the body's fade-out would eat into it. The appended callback is the natural place, because that is where the pane is set active. RejectClicked locks the button beforehand, so the pane never shows an unlocked button left over from an earlier visit. The label is filled with the full delay at that point too, which avoids a stale number in its first frame.

For the countdown itself I follow the pattern the sequences already use: build once in SetupAnimations behind a null check, keep auto-kill off, link to the game object, clear the field in OnKill, and restart as needed. Killing and recreating a tween on each opening looks simpler but has a trap. The start happens inside a sequence callback, during DOTween's own update, where the cleanup of a killed tween can be deferred. Its OnKill could then run after the new tween is stored and wipe the field. Restarting a single tween avoids that question entirely. It is paused right after construction so that it does not run before a pane has ever been opened.

The clock deserves a deliberate choice. This lock is about human reaction time, so it should not shrink when the simulation runs fast. The countdown uses SetUpdate(true), which makes it independent of Time.timeScale, and the ease is linear so the displayed seconds pass evenly. I leave the update mode of the fades alone; they are presentation, and the lock only begins once the pane is active anyway.

The label shows whole seconds rounded up. With a delay of 2.5 it starts at 3, reads 2 when 1.8 seconds remain and 1 when 0.4 remain, then disappears as the button unlocks. With the default of 1 it reads 1 for the whole wait. Rounding up means the label does not say 0 during the wait; zero is only reached on the update that also completes the tween and hides it. The button group goes to a configurable alpha of 0.5 while locked and back to 1 afterwards.

Leaving the pane has to end the countdown. CancelRejectClicked pauses it and clears the flag before replaying the hide sequence, so a countdown from an abandoned visit cannot unlock anything later. I deliberately do not reset the button's look there: the pane is fading out, and a label popping back in during that fade would be distracting. The next RejectClicked restores the locked look before the pane returns.

Init needs the same stop. The view can be initialised again with another model, and the code already snaps the panel to its body state for that reason. If the previous use ended with the pane open, its countdown might still be running or the flag might still be true. Stopping it directly after SetupAnimations means each model starts with confirm locked, and the tween, if there is one, exists by then.

Nothing changes for other code in the signatures: the five click handlers in this stretch keep their names and parameters, so the Unity Events bound to them stay valid, and the model's view type still refers to the same class. The one behaviour a caller would notice is that ConfirmRejectClicked does nothing until the pane has been up for the delay. If any prefab wires that handler to something outside the confirmation pane, that click would now be ignored, so the event bindings should be checked once.

A play mode test should pin down four things. Calling ConfirmRejectClicked shortly after the pane activates must leave the model untouched, and calling it after the delay must reject once. Opening, cancelling and opening again must impose the full wait a second time. A delay of 0 must accept a click as soon as the pane is active. Finally, with Time.timeScale raised to 4 the wait must still be one real second, since that is the case most easily broken by someone tidying away the SetUpdate call.

@@ -4,7 +4,9 @@
  * ContractAdjustmentsModel, prepares the two DOTween sequences that cross-fade the body and the
  * confirmation pane, and snaps the panel to the body state. Button handlers wired from Unity
  * Events either forward to the model (accept, confirm reject) or replay one of the sequences
- * (reject, cancel). OnUiUpdate turns the hint objects on or off from model flags. SetupAnimations
+ * (reject, cancel). The confirm reject handler ignores clicks until a short delay after the
+ * confirmation pane appears, so a hasty second click cannot reject the contract. OnUiUpdate turns
+ * the hint objects on or off from model flags. SetupAnimations
  * must run before RejectClicked or CancelRejectClicked, because those call Restart on the
  * sequences it builds.
  */
@@ -34,6 +36,17 @@
         [Space]
         [SerializeField] private NormalButton contractDetailButton;
 
+        [Header("Reject confirmation lock")]
+        [Tooltip("Real-time seconds that confirming stays locked after the pane appears. 0 turns the lock off.")]
+        [SerializeField, Min(0f)] private float confirmRejectDelay = 1f;
+
+        [Tooltip("Optional. Group around the confirm button only, dimmed while confirming is locked.")]
+        [SerializeField] private CanvasGroup confirmRejectButtonGroup;
+        [SerializeField, Range(0f, 1f)] private float confirmRejectLockedAlpha = .5f;
+
+        [Tooltip("Optional. Shows the whole seconds left while confirming is locked.")]
+        [SerializeField] private TextMeshProUGUI confirmRejectCountdownText;
+
         /// <summary>
         /// Set in Init by casting the passed model. Every click handler and OnUiUpdate read it, so
         /// Init must run before any of them.
@@ -48,11 +61,26 @@
         private Sequence showRejectContractContent;
         private Sequence hideRejectContractContent;
 
+        /// <summary>
+        /// Runs from confirmRejectDelay down to 0 and then unlocks confirming. Built and cleared
+        /// like the sequences above, but stays null while the delay is 0.
+        /// </summary>
+        private Tween confirmRejectCountdown;
+
+        /// <summary>
+        /// True only while the confirmation pane has been open for the whole delay.
+        /// ConfirmRejectClicked does nothing until then.
+        /// </summary>
+        private bool confirmRejectUnlocked;
+
         public override void Init(InfoPanelModel model)
         {
             base.Init(model);
 
             SetupAnimations();
+
+            // A reused view may still hold an unlocked or running countdown from its last model.
+            StopConfirmRejectCountdown();
 
             // Restarting and then completing the hide sequence snaps the panel to its resting
             // state at once: the body is active and interactive, and the confirmation pane is
@@ -91,6 +119,9 @@
                     {
                         bodyContentGroup.gameObject.SetActive(false);
                         rejectConfirmationContentGroup.gameObject.SetActive(true);
+
+                        // The delay counts from the moment the pane appears, not from the click.
+                        StartConfirmRejectCountdown();
                     })
                     .Join(rejectConfirmationContentGroup.DOFade(1f, .2f))
                     .SetAutoKill(false)
@@ -101,6 +132,27 @@
                     });
             }
 
+            if (null == confirmRejectCountdown && confirmRejectDelay > 0f)
+            {
+                // Independent of the time scale, because the delay is about the player's reaction
+                // time and must not shrink when the game runs faster. Paused until the pane opens.
+                confirmRejectCountdown = DOTween.To(
+                        ShowConfirmRejectSecondsLeft, confirmRejectDelay, 0f, confirmRejectDelay)
+                    .SetEase(Ease.Linear)
+                    .SetUpdate(true)
+                    .SetAutoKill(false)
+                    .SetLink(gameObject)
+                    .OnComplete(() =>
+                    {
+                        SetConfirmRejectUnlocked(true);
+                    })
+                    .OnKill(() =>
+                    {
+                        confirmRejectCountdown = null;
+                    })
+                    .Pause();
+            }
+
             if (null == hideRejectContractContent)
             {
                 // Mirror of the show sequence with the two groups swapped, also 0.4 s in total.
@@ -128,6 +180,51 @@
                     {
                         hideRejectContractContent = null;
                     });
+            }
+        }
+
+        private void StartConfirmRejectCountdown()
+        {
+            // Without a delay there is no countdown, and confirming is possible right away.
+            if (null == confirmRejectCountdown)
+            {
+                SetConfirmRejectUnlocked(true);
+                return;
+            }
+
+            confirmRejectCountdown.Restart();
+        }
+
+        private void StopConfirmRejectCountdown()
+        {
+            // Leaves the button's look alone, so nothing changes visibly while the pane fades out.
+            // RejectClicked restores the locked look before the pane opens again.
+            confirmRejectCountdown?.Pause();
+            confirmRejectUnlocked = false;
+        }
+
+        private void SetConfirmRejectUnlocked(bool unlocked)
+        {
+            confirmRejectUnlocked = unlocked;
+
+            if (null != confirmRejectButtonGroup)
+            {
+                confirmRejectButtonGroup.interactable = unlocked;
+                confirmRejectButtonGroup.alpha = unlocked ? 1f : confirmRejectLockedAlpha;
+            }
+
+            if (null != confirmRejectCountdownText)
+            {
+                confirmRejectCountdownText.gameObject.SetActiveWithCheck(!unlocked);
+            }
+        }
+
+        private void ShowConfirmRejectSecondsLeft(float secondsLeft)
+        {
+            if (null != confirmRejectCountdownText)
+            {
+                // Rounded up, so the label does not read 0 while confirming is still locked.
+                confirmRejectCountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
             }
         }
 
@@ -149,6 +246,11 @@
         // Called from Unity Event
         public void RejectClicked()
         {
+            // Lock confirming before the pane appears. The show sequence starts the countdown.
+            StopConfirmRejectCountdown();
+            SetConfirmRejectUnlocked(false);
+            ShowConfirmRejectSecondsLeft(confirmRejectDelay);
+
             // Replays the show sequence from its start, so a second click restarts the cross-fade
             // rather than running it twice.
             showRejectContractContent.Restart(true);
@@ -157,12 +259,21 @@
         // Called from Unity Event
         public void ConfirmRejectClicked()
         {
+            // Checked here as well as on the button group, because the group is optional.
+            if (!confirmRejectUnlocked)
+            {
+                return;
+            }
+
             contractAdjustmentsModel.RejectContract();
         }
 
         // Called from Unity Event
         public void CancelRejectClicked()
         {
+            // An abandoned countdown must not unlock confirming later on.
+            StopConfirmRejectCountdown();
+
             // Replays the hide sequence, which restores the body's input and fades it back to
             // alpha 1.
             hideRejectContractContent.Restart(true);
